Random values can fall outside the range that was asked for. With present-day dates, GetRandomDateTime can return a moment slightly before startDate or after endDate, even when both are the same instant, and it can throw when the range reaches DateTime.MaxValue. GetRandomDouble with a minimum and maximum can also land a hair past the maximum. Both should always stay within the two given bounds, in whichever order they are passed, because callers use them as hard limits. Returned dates may then carry finer ticks than today's rounded ones. Signatures and existing failures on unusable input should stay the same.

GetRandomDateTime passes startDate.Ticks and endDate.Ticks to GetRandomDouble as doubles, formats the scaled result with ToString("0") and parses that text as the absolute tick count. A present-day tick count has 18 digits. A double of that size can only represent every 128th integer, and the custom format "0" keeps only 15 significant digits of a double. So the last three digits of the tick count are always rounded away, and the result is a multiple of 1000 ticks, or a tenth of a millisecond. Nothing afterwards compares it with the dates that were passed in.

A small range shows the effect. Take a startDate of 638000000000000001 ticks and an endDate of 638000000000000011. Both convert to the double 638000000000000000, so max - min is 0 and every call returns 638000000000000000, one tick before the start. If both dates are 638000000000000600, the text comes out as 638000000000001000, which is 400 ticks past the end. The size of the range does not matter here, because the absolute value is what loses its digits.

At the top of the calendar the same rounding becomes an exception. DateTime.MaxValue has 3155378975999999999 ticks, and the nearest double is 3155378976000000000. When the fraction comes out as 1, or close enough to it, the parsed number is one more than DateTime accepts and the constructor throws ArgumentOutOfRangeException. A caller who uses MaxValue as an open end would see this only now and then, which makes it hard to trace.

The numeric overload has a smaller version of the same fault. It computes min + (rand * (max - min)), and the subtraction and the addition each round. With min = -1, max = 0.1 and a fraction of 1, the difference rounds to 1.1, and adding -1 gives about 0.10000000000000009, which is above 0.1. The comment there says the result lies between the two values when max is below min, and that is not strictly true for the same reason. I want to fix both methods together, since they make the same promise and the date method is built on the numeric one.

For dates, the main step is to keep the absolute tick count out of floating point. I take the span as a long, scale the fraction over 0 to span, and add the rounded offset to startDate.Ticks in integer arithmetic. In the first example the span is 10, a fraction of 0.5 gives an offset of 5, and the result is 638000000000000006. When both dates are equal the span is 0, so the offset is 0 and the exact input comes back. Spans of up to 15 digits, a little over three years, are resolved to single ticks, so returned dates will no longer all end in three zeros.

That alone is not enough for long ranges, because a span of 16 digits or more is still rounded by the format. From the first representable date to MaxValue, the span is 3155378975999999999 and a fraction of 1 still parses as 3155378976000000000. I therefore limit the offset to the span as a long, which brings it back to 3155378975999999999 and a valid DateTime. On such wide ranges the offset keeps a coarse step in its last digits, and an end with odd trailing ticks may be approached without being hit exactly. It can no longer be passed, and that is the guarantee that matters.

Limiting the old absolute value would be a shorter fix, but it would leave the first example stuck on a single bound and keep the thousand-tick step everywhere else. Scaling in decimal would also work and would hit the end exactly. However, if the fraction ever came out as NaN, casting it to decimal would raise an OverflowException, whereas today long.Parse rejects the text with a FormatException. Keeping ToString("0") and long.Parse for the offset leaves that failure as it is. For the same reason I use Math.Min and Math.Max for the double limit, since both pass NaN through.

Reversed arguments have to keep working. With startDate after endDate the span is negative and the offset runs from 0 down to it, so the limiting step cannot assume that its first bound is the smaller one. It sorts the two bounds itself, for doubles and for longs. There is one side effect in the numeric overload: when max - min is too large for a double, a result that is infinite today becomes the nearer bound. It is now inside the range, although the values are no better spread, and I leave that alone.

Tests should pin the cases that do not depend on luck: equal dates with odd trailing ticks return exactly that instant, and DateTime.MaxValue passed as both dates returns without throwing. For ranges, many calls with a single byte should exercise the ends often enough to check that the ten-tick range, its reversed form, the full calendar and the -1 to 0.1 case never leave their bounds. The opening comment says the scaled value itself is used as a tick count, which stops being true, so it has to describe the offset from the first date instead.

@@ -1,8 +1,10 @@
 /*
  * Turns bytes from the cryptographic random number generator into a fraction from 0 to 1, scales
- * it into a numeric range, and uses the scaled value as a tick count to pick a DateTime between
- * two dates. Each call creates and disposes its own RNGCryptoServiceProvider, so the methods share
- * no state and need no call order.
+ * it into a numeric range, and picks a DateTime between two dates by scaling the fraction over the
+ * ticks between them and adding that offset to the first date. Scaled results are limited to the
+ * requested range, because floating-point rounding could otherwise carry them just past an end.
+ * Each call creates and disposes its own RNGCryptoServiceProvider, so the methods share no state
+ * and need no call order.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,14 +66,16 @@
         public static double GetRandomDouble(double min, double max, int division)
         {
             var rand = GetRandomDouble(division);
-            // If max is below min, the result still lies between the two, because max - min is
-            // then negative.
-            rand = min + (rand * (max - min));
+            // If max is below min, the scaled value still runs from min towards max, because
+            // max - min is then negative. Rounding can overshoot an end: -1 + (0.1 - -1) gives
+            // 0.10000000000000009, so the result is limited to the range.
+            rand = ClampToRange(min + (rand * (max - min)), min, max);
             return rand;
         }
 
         /// <summary>
         /// 最小値から最大値までの範囲内でランダムな日付時刻を返却します
+        /// 結果が指定した2つの日付時刻の外側になることはありません
         /// </summary>
         /// <remarks>指定する値が大きければ大きいほどよりランダムになりますが、それに比例して処理の効率が悪化します</remarks>
         /// <param name="startDate">ランダムな日付時刻の最小値</param>
@@ -80,9 +84,47 @@
         /// <returns></returns>
         public static DateTime GetRandomDateTime(DateTime startDate, DateTime endDate, int division)
         {
+            // A present-day tick count has 18 digits, but ToString("0") keeps only 15 of a double.
+            // So only the distance from startDate is scaled as a double, and startDate itself is
+            // added as a long without any rounding.
+            var span = endDate.Ticks - startDate.Ticks;
+
             // ToString("0") rounds the scaled double to a whole number so that long.Parse can read
-            // it as a tick count.
-            return new DateTime(long.Parse(GetRandomDouble(startDate.Ticks, endDate.Ticks, division).ToString("0")));
+            // it as a number of ticks.
+            var offset = long.Parse(GetRandomDouble(0, span, division).ToString("0"));
+
+            // A span of more than 15 digits is still rounded, possibly to a value beyond endDate.
+            offset = ClampToRange(offset, 0, span);
+            return new DateTime(startDate.Ticks + offset);
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 値を2つの境界値の範囲内に収めます(境界値の大小の順序は問いません)
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <param name="bound1">一方の境界値</param>
+        /// <param name="bound2">もう一方の境界値</param>
+        /// <returns></returns>
+        private static double ClampToRange(double value, double bound1, double bound2)
+        {
+            // Math.Min and Math.Max return NaN if either argument is NaN, so NaN is passed through.
+            return Math.Max(Math.Min(bound1, bound2), Math.Min(value, Math.Max(bound1, bound2)));
+        }
+
+        /// <summary>
+        /// 値を2つの境界値の範囲内に収めます(境界値の大小の順序は問いません)
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <param name="bound1">一方の境界値</param>
+        /// <param name="bound2">もう一方の境界値</param>
+        /// <returns></returns>
+        private static long ClampToRange(long value, long bound1, long bound2)
+        {
+            return Math.Max(Math.Min(bound1, bound2), Math.Min(value, Math.Max(bound1, bound2)));
         }
 
         #endregion
